Mouse handling in the manufacturing overview does not stick to the manager row that was pressed. The lowest part of the third row cannot start a drag. A ctrl-click released over another row toggles that other row. The context menu can open over one row while acting on others, notably after a ctrl right-click on an unselected row. Reopening an order can also start a drag, and an abandoned press can start one later. Every drag, toggle and menu should belong to the row pressed, over its full height, so players never act on the wrong managers.

The overview handles the mouse in `WindowInput` as a press, perhaps some motion, and a release. What links those events today is `_press`, a bare `Vector2?`, plus the `_dragging` flag. Neither says which manager was pressed, so each later event works that out again from a point. The answers do not always agree, and that is the common cause of most of what I want to fix here.

The clearest case is the drag. The motion branch asks three things about the recorded point: that it lies in `new Rect2(8, 57, 222, 225)`, that `RowAt` finds a row there, and that this row is selected. The first rectangle ends at y 282. `Row(2)` starts at 57 plus 162, which is 219, and is 81 high, so it ends at 300. The bottom 18 pixels of the third row are clickable but dead for dragging.

With three managers listed, take a plain left press at (100, 290). `RowAt` returns the third manager and the press selects it. On the next motion the rectangle test fails, because 290 is past 282, and nothing is dragged. The same press at (100, 270) drags normally. Under the new lines the press stores the third manager together with (100, 290), the motion only asks whether that manager is selected, and the drag begins from that point.

I could stretch the rectangle to 243 pixels, but that keeps a second description of the rows beside `Row`, which is how the two drifted apart. A press is only recorded when `RowAt` has already found a manager, so the area check can only take valid presses away. I drop it and say in the comment on `Row` that the whole rectangle takes clicks and starts drags.

The ctrl toggle has a related fault. The release branch checks that some press is pending and then toggles whatever `RowAt(up.Position)` returns. If I ctrl-press at (100, 100) on the first row, which is not selected, and release at (100, 150) on the second, the second manager is toggled although I never pressed it. With the new lines the release has to find the same manager that was pressed, so this gesture changes nothing and a player can back out by sliding off the row.

Storing the manager rather than a row index or the point also covers a rebuild of the rows while the button is down. If the first manager disappears between press and release, the others move up and the same point means a different manager. Comparing managers gives the right answer there: the pressed one is either still under the pointer or it is not. I keep the position beside it only because `BeginDrag` needs the starting point.

The context menu shows the mismatch most sharply. It opens on any right release over a row while anything is selected, and it is given `Selection`, wherever the right press happened. Ctrl makes it worse, since the press branch skips selecting for either button when ctrl is held. With A selected, a ctrl right-click on B leaves A selected and opens a menu for A while the pointer is on B.

Ctrl has a meaning only for the left button, where the toggle waits for the release, so I restrict the exception to that button. A ctrl right-press on B then selects B just as a plain right-press does, and the menu is about B. The alternative is to open no menu in that case, but a right-click that silently does nothing seems less helpful. A right-press on a row already in the selection still keeps the whole set, so a menu for several managers works as before.

The menu also needs its own record of the press. I use a separate `_menuPress` instead of sharing `_press`, because both buttons can be down at once and one must not overwrite the other. On release I take the value, clear it, and open the menu only if the pointer is over that same manager and the manager is still selected. That last check matters if a left ctrl-click removes it from the selection in between.

Reopening an order is the next place where one press does two things. The press on the product dispatches 533 and returns, but `_press` has already been set and stays set. A small movement before the button comes up can therefore start a drag as well. I clear `_press` just before the dispatch. Moving the dispatch to the release would be another option, but the first click selects on press, so I would need extra state to tell it from the second, and the order would open at a different moment. Keeping it on the press is the smaller change.

Once a press can be used up like that, `_dragging` has no work left. Its jobs are to stop a second drag and to stop the release from toggling after a drag, and setting `_press` to null when the drag starts does both. One field then answers whether a left gesture is still open, and there are no combinations of the two to keep consistent.

A press can also be orphaned. `WindowInput` returns at once when `_tab` is not 103, so if the tab changes while a button is held, the release is never processed and the old point survives. A later left press off the rows returns before touching `_press`, and motion can then start a drag from the old point if that row is still selected. I close this from both ends: `SelectTab` forgets pending presses, and every press overwrites the record for its own button, with null when it lands on no row.

I leave one neighbouring behaviour alone. A drag still starts on the first motion without any minimum distance, so a shaky ctrl-click on a selected row can still become a drag instead of a toggle. That is about sensitivity, not about which row the gesture belongs to, and it deserves its own decision. The drag icon, the conditions for reopening an order and the plain-click selection rules also stay as they are, and the main screen's way of constructing the window is unaffected.

A test should feed synthetic mouse events to a window with three managers. It should pin a drag from (100, 290), a ctrl release on the pressed row and on another row, a right release on a different row, and a ctrl right-click on an unselected manager. It should also check that a press on the product followed by motion dispatches the order and starts no drag, and that switching tabs in the middle of a press leaves nothing pending. The drag cases depend on `Input.IsMouseButtonPressed`, so they probably need the real input state set and not only the events.

@@ -28,20 +28,22 @@
     int _deposits = 0;
     CellList _list = null!;
     FrontButton _manufacturing = null!;
-    /// <summary>
-    /// Set once a drag has begun for the current left press, so motion events start at most one
-    /// drag and the release does not also toggle.
-    /// </summary>
-    bool _dragging;
     List<ManufacturingManager> _managers = new();
     /// <summary>
     /// Managers picked in the overview; Refresh drops any that are no longer in _managers.
     /// </summary>
     readonly List<ManufacturingManager> _selected = new();
     /// <summary>
-    /// Position of the last left press on a manager row, or null when no press is pending.
-    /// </summary>
-    Vector2? _press;
+    /// Manager whose row took the last left press and where that press was, or null when no press
+    /// is pending. Starting a drag or reopening an order uses the press up, so that one press
+    /// never does two things. The manager is stored because Refresh can change which row lies
+    /// under the position.
+    /// </summary>
+    (ManufacturingManager Manager, Vector2 Position)? _press;
+    /// <summary>
+    /// Manager whose row took the last right press, or null when no right press is pending.
+    /// </summary>
+    ManufacturingManager? _menuPress;
     List<ViewObject> _items = new();
     readonly List<FrontButton> _tabs = new();
 
@@ -99,6 +101,10 @@
 
     void SelectTab(int tab) {
         _tab = tab;
+        // WindowInput ignores the mouse on facility tabs and can miss a release there, so pending
+        // presses end with the tab they were made on.
+        _press = null;
+        _menuPress = null;
         // Switching tabs hides the list in the overview, clears its selection and scroll position,
         // and makes it the active list only for facility tabs.
         _list.Visible = tab != 103;
@@ -145,7 +151,8 @@
     }
 
     /// <summary>
-    /// Row 1, for example, spans y 138 to 219 at x 8 with width 222.
+    /// The whole rectangle takes clicks and starts drags. Row 1, for example, spans y 138 to 219
+    /// at x 8 with width 222, and row 2 spans y 219 to 300.
     /// </summary>
     static Rect2 Row(int k) => new Rect2(8, 57 + 81 * k, 222, 81);
 
@@ -198,55 +205,63 @@
         if (_tab != 103) return;
         if (e is InputEventMouseButton button && button.Pressed && button.ButtonIndex is MouseButton.Left or MouseButton.Right) {
             ManufacturingManager? manager = RowAt(button.Position);
+            // Each press replaces what its button had pending, so a press off the rows also
+            // forgets an earlier one whose release never arrived.
+            if (button.ButtonIndex == MouseButton.Left) {
+                _press = manager == null ? null : (manager, button.Position);
+            } else {
+                _menuPress = manager;
+            }
             if (manager == null) return;
-            if (button.ButtonIndex == MouseButton.Left) {
-                // A left press records where a drag may start and clears any previous drag state.
-                _press = button.Position;
-                _dragging = false;
-            }
             // Only a second plain left click on the product of the single selected, live
             // ship manager with orders reopens the order; the first click only selects it.
             if (button.ButtonIndex == MouseButton.Left && !button.CtrlPressed && _selected is { Count: 1 }
                 && _selected[0] == manager && manager.Kind == ManufacturingKind.Ship
                 && Knowledge.IsLive(manager, Side) && manager.Orders.Count > 0
                 && Product(_managers.IndexOf(manager)).HasPoint(button.Position)) {
+                // The press is spent on the order; moving before the release must not drag too.
+                _press = null;
                 Screen.Dispatch(533, new List<(GameObject, int)> { (manager, 0) }, null, true);
                 return;
             }
-            // A plain click on an unselected row replaces the selection, and a plain click on a
-            // row that is already selected keeps it so the whole set can be dragged. A ctrl press
-            // changes nothing here; the toggle happens on release.
-            if (!button.CtrlPressed && !_selected.Contains(manager)) {
+            // A press on an unselected row replaces the selection, and a press on a row that is
+            // already selected keeps it so the whole set can be dragged or given to the menu.
+            // Only a left press with ctrl changes nothing here; its toggle happens on release.
+            bool toggles = button.ButtonIndex == MouseButton.Left && button.CtrlPressed;
+            if (!toggles && !_selected.Contains(manager)) {
                 _selected.Clear();
                 _selected.Add(manager);
             }
             QueueRedraw();
-        } else if (e is InputEventMouseMotion && _press is { } p && !_dragging
-            && Input.IsMouseButtonPressed(MouseButton.Left) && new Rect2(8, 57, 222, 225).HasPoint(p)
-            && RowAt(p) is { } start && _selected.Contains(start)) {
-            // A drag starts on the first motion with the left button held, when the press lay in
-            // the row area on a selected manager.
-            _dragging = true;
+        } else if (e is InputEventMouseMotion && _press is { } press
+            && Input.IsMouseButtonPressed(MouseButton.Left) && _selected.Contains(press.Manager)) {
+            // A drag starts on the first motion with the left button held, when the pressed
+            // manager is selected. Clearing the press keeps later motion from starting another
+            // drag and the release from toggling.
+            _press = null;
             int icon = SkinOwner switch {
                 OpenSWR.Sim.Owner.Alliance => 10305, OpenSWR.Sim.Owner.Empire => 10308, _ => 0
             };
             // The drag icon counts the selection up to three: one manager uses the base icon and
             // five use base plus 2. The neutral skin has no icon.
-            Screen.BeginDrag(this, p + GetGlobalRect().Position, icon == 0 ? null : Bitmap(false, icon + Math.Min(_selected.Count, 3) - 1), new Vector2(36, 36));
+            Screen.BeginDrag(this, press.Position + GetGlobalRect().Position, icon == 0 ? null : Bitmap(false, icon + Math.Min(_selected.Count, 3) - 1), new Vector2(36, 36));
         } else if (e is InputEventMouseButton up && up.ButtonIndex == MouseButton.Left) {
-            // A ctrl release without a drag toggles the row under the pointer, because Remove
-            // returns false when the row was not selected.
-            if (!_dragging && _press != null && up.CtrlPressed && RowAt(up.Position) is { } row) {
-                if (!_selected.Remove(row)) _selected.Add(row);
+            // A ctrl release over the row that was pressed toggles it, because Remove returns
+            // false when the row was not selected. Releasing anywhere else changes nothing.
+            if (_press is { } click && up.CtrlPressed && RowAt(up.Position) == click.Manager) {
+                if (!_selected.Remove(click.Manager)) _selected.Add(click.Manager);
                 QueueRedraw();
             }
             _press = null;
-            _dragging = false;
-        } else if (e is InputEventMouseButton right && right.ButtonIndex == MouseButton.Right
-            && RowAt(right.Position) != null && _selected.Count > 0) {
-            // Right presses are consumed by the first branch, so the menu opens on the
-            // right-button release over a row while anything is selected.
-            Screen.OpenObjectMenu(Selection, GetGlobalMousePosition());
+        } else if (e is InputEventMouseButton right && right.ButtonIndex == MouseButton.Right) {
+            // Right presses are consumed by the first branch, so this is the release. The menu
+            // opens only over the row that was pressed and only while that row is selected, so
+            // it always acts on the manager under the pointer.
+            ManufacturingManager? target = _menuPress;
+            _menuPress = null;
+            if (target != null && RowAt(right.Position) == target && _selected.Contains(target)) {
+                Screen.OpenObjectMenu(Selection, GetGlobalMousePosition());
+            }
         }
     }
 
